The image viewer has no usable pinch gesture. With two fingers on the image, the picture jumps back and forth as each finger moves and never changes size, so touch users cannot zoom with their hands. A trackpad pinch has the opposite problem: every tiny movement counts as a full zoom step, so the image races to its limit. Two fingers should scale and move the image smoothly, lifting one should carry on as an ordinary drag, and a trackpad pinch should follow the fingers. Double-click should still enlarge an image shown at 100%. Single-pointer dragging and normal wheel steps stay as they are.

The viewer keeps one drag state: a `dragging` flag and a single remembered position in `lastX` and `lastY`. `PointerDown` overwrites that position whichever pointer went down, `PointerMove` subtracts it from whichever pointer moved, and `PointerUp` ends the drag whichever pointer lifted. That is sound for a mouse, which is only ever one pointer, but a touch screen delivers one stream of events per finger and the code never looks at `PointerId`.

A worked example shows the damage. Zoom is 1.0, one finger lands at x = 100 and a second at x = 300, both at the same height. `lastX` is now 300. The first finger moves to 50, so `PanX` changes by 50 minus 300, which is -250. Then the second finger moves to 350, and `PanX` changes by 350 minus 50, ending at 50. The fingers have spread symmetrically, yet the picture leaps 250 pixels left and 300 back, while the zoom stays at 1.0.

What I want for the same input is a picture that grows. The starting distance is 200. After the first finger reaches 50 the distance is 250, so zoom becomes 1.25; the centre between the fingers goes from 200 to 175, so `PanX` is -25. After the second reaches 350 the distance is 300, zoom is 1.5, the centre is back at 200 and `PanX` is 0. No jumps, and the zoom tracks the spread of the hand.

So the state has to be a small list of pointers that are down, each with its id and latest position. One pointer pans, two pinch. If I define the pan anchor as the centre of all tracked pointers, both cases share the same arithmetic, because the centre of a single pointer is the pointer itself. Dragging from 100 to 130 with one pointer still adds 30 to `PanX`, exactly as it does today.

The transitions need care. When a second finger lands, the centre shifts abruptly, and when one lifts it shifts again. If `lastX` and `lastY` survived those moments, the next move would add the shift to the pan. I therefore restart the gesture whenever the set of pointers changes, taking the anchor from the pointers that remain. Lifting one finger of a pinch then leaves the other panning from where it is, instead of ending the drag as happens now.

For the scale itself I can either multiply the zoom by the change in distance on every event, or remember the distance and zoom at the start and compute from those. The first needs less state but goes wrong at the limits. Starting at 1.0 with a distance of 100 and spreading to 1200, the zoom clamps at 8.0; closing back to 100 would then give about 0.67, although the fingers are where they began. Working from the start values returns to 1.0, so a given spread always means the same zoom.

The price of fixed start values is that something else may change the zoom mid-pinch, such as a key press. The next finger movement would then snap back to the old scale. I split the zoom setter for this: the inner part clamps and clears the pan, and is what the pinch calls, while `SetZoom` does that and also restarts the pinch from the new value. `Reset` can then simply go through `SetZoom` with 1.0, because clamping leaves 1.0 alone and the pan is cleared at 100% or below.

The existing rule about panning applies to a pinch too. Below or at 100% the offsets are cleared after each pinch movement, since the pan is updated first and the zoom second. Someone who drags a 100% image aside and then pinches it smaller sees it return to the middle. That matches what zooming out already does. The scale is applied about the same origin as every other zoom, probably the image centre, rather than about the fingers; following the fingers exactly would need the position of the image on the page, which pointer coordinates alone do not give.

There are a few awkward inputs. Two contacts almost on top of each other would make the ratio explode, so I treat any distance under 20 pixels as 20, which also rules out division by zero. A third finger is ignored while two are down, and so are its moves and its release. A move from a pointer that never went down here, such as a mouse hovering while a finger drags, no longer disturbs the pan.

A release can also go missing, for instance if the browser never delivers it to this element. With a list, a stale entry would turn the next one-finger drag into a pinch against a ghost. `IsPrimary` helps here: the first contact of a touch sequence is the primary one, so when a primary pointer goes down I drop everything tracked before it. A pointer that goes down twice with the same id replaces its own earlier entry.

The trackpad is a separate path. Browsers report a trackpad pinch as wheel events with the control key set and small pixel deltas. `Wheel` looks only at the sign of `DeltaY`, so ten events of -2 mean ten full steps of 1.25, which would be about 9.31 and is capped at 8.0. I make such events proportional, with a factor of e raised to -`DeltaY`/100. The same ten events then give about 1.22.

Control plus an ordinary mouse wheel arrives the same way but with deltas near 100, where the exponential would give a factor of about 2.7. I bound the factor to one `Step` either way, so a notch like that still zooms by 1.25 as it does now. Events measured in lines rather than pixels, and all wheel events without the control key, keep the existing branch.

Continuous zooming exposes one more weakness. `ToggleZoom` compares with exactly 1.0, which works for fixed steps but hardly ever for a pinch. At 1.003 a double-click would reset to 1.0, which looks as if nothing happened. I compare the rounded percentage with 100 instead. Snapping the pinch to 1.0 would be the alternative, but it would trap a trackpad pinch, whose first increments are only a percent or so. A zoom of 1.25 still goes back to 1.0.

Tests should pin the two-finger sequence above with its zoom and pan values, the overshoot past 8.0 and back, lifting either finger and continuing without a jump, an ignored third finger, and a primary contact after a lost release. They should also cover a reset during a pinch, small and large control-wheel deltas, and toggling at 1.003. One thing still has to be checked in the markup: the image area probably needs to opt out of the browser's own touch and control-wheel zooming, otherwise the browser may claim the gesture first.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a dialog that shows an attachment's bytes, plus the zoom and pan state used when
  * the attachment is an image. Pointer, wheel and keyboard handlers all change the same Zoom, PanX
- * and PanY values. Zoom changes go through SetZoom, which keeps zoom in range and clears panning
- * at 100% or below. The image is turned into a data URI and cached by array reference. ShowAsync
+ * and PanY values. One pointer pans, two pointers pinch. ApplyZoom keeps zoom in range and clears
+ * panning at 100% or below; SetZoom does the same and also restarts a running pinch from the new
+ * zoom. The image is turned into a data URI and cached by array reference. ShowAsync
  * packs the title, type and bytes into dialog parameters and opens the dialog with the shared
  * Options layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cards.Documents;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,13 @@
     internal const double MaxZoom = 8.0;
     internal const double Step = 1.25;
 
+    // Fingers closer than this many pixels count as this far apart, so that a pinch starting with
+    // touching fingers does not jump.
+    private const double MinPinchDistance = 20;
+
+    // Pixels of trackpad pinch delta that scale the image by a factor of e.
+    private const double PinchWheelScale = 100;
+
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
 
     [Parameter] public string Title { get; set; }
@@ -38,12 +47,23 @@
     internal double PanY { get; private set; }
 
     private bool dragging;
+    // Centre of the tracked pointers at the last event; with one pointer, its position.
     private double lastX;
     private double lastY;
 
+    // Pointers currently down, at most two.
+    private readonly List<(long Id, double X, double Y)> pointers = new();
+
+    // Finger distance and zoom the running pinch is measured from.
+    private double pinchDistance;
+    private double pinchZoom;
+
     private bool IsImage => Type is AttachmentType.JPG or AttachmentType.PNG;
 
     private string ZoomPercent => $"{Math.Round(Zoom * 100)}%";
+
+    // True when the zoom reads as 100%; a pinch rarely lands on exactly 1.0.
+    private bool IsActualSize => Math.Round(Zoom * 100) == 100;
 
     // Cached per Data instance.
     private byte[] imageSourceFor;
@@ -73,6 +93,12 @@
 
     private void SetZoom(double z)
     {
+        ApplyZoom(z);
+        RebasePinch();
+    }
+
+    private void ApplyZoom(double z)
+    {
         Zoom = Math.Clamp(z, MinZoom, MaxZoom);
         // At 100% or below, the pan offsets are cleared, so an offset is only kept while the image
         // is magnified.
@@ -85,46 +111,102 @@
 
     internal void ZoomIn() => SetZoom(Zoom * Step);
     internal void ZoomOut() => SetZoom(Zoom / Step);
-    internal void Reset()
-    {
-        Zoom = 1.0;
-        PanX = 0;
-        PanY = 0;
-    }
+    internal void Reset() => SetZoom(1.0);
 
     private void ToggleZoom()
     {
-        // This is an exact comparison. At exactly 1.0 it jumps to 2x, and any other zoom (such as
-        // 1.25) goes back to 1.0.
-        if (Zoom == 1.0) SetZoom(2.0); else Reset();
+        // A zoom shown as 100% jumps to 2x, and any other zoom (such as 1.25) goes back to 1.0.
+        if (IsActualSize) SetZoom(2.0); else Reset();
     }
 
     private void PointerDown(PointerEventArgs e)
     {
-        dragging = true;
-        lastX = e.ClientX;
-        lastY = e.ClientY;
+        // A primary pointer starts a new sequence, so anything still tracked missed its release.
+        if (e.IsPrimary)
+            pointers.Clear();
+        pointers.RemoveAll(p => p.Id == e.PointerId);
+        // A third finger takes no part in the pinch.
+        if (pointers.Count == 2)
+            return;
+        pointers.Add((e.PointerId, e.ClientX, e.ClientY));
+        RestartGesture();
     }
 
     private void PointerMove(PointerEventArgs e)
     {
         if (!dragging)
             return;
-        // Pan grows by the pointer's movement since the last event. If lastX is 100 and ClientX is
-        // 130, PanX grows by 30.
-        PanX += e.ClientX - lastX;
-        PanY += e.ClientY - lastY;
-        lastX = e.ClientX;
-        lastY = e.ClientY;
+        var index = pointers.FindIndex(p => p.Id == e.PointerId);
+        if (index < 0)
+            return;
+        pointers[index] = (e.PointerId, e.ClientX, e.ClientY);
+
+        // Pan grows by the centre's movement since the last event. If lastX is 100 and a single
+        // pointer is now at 130, PanX grows by 30.
+        var (x, y) = PointerCentre();
+        PanX += x - lastX;
+        PanY += y - lastY;
+        lastX = x;
+        lastY = y;
+
+        // Measured from the start of the pinch, so the same finger distance always gives the same
+        // zoom, even after overshooting a limit.
+        if (pointers.Count == 2)
+            ApplyZoom(pinchZoom * PointerDistance() / pinchDistance);
     }
 
     private void PointerUp(PointerEventArgs e)
     {
-        dragging = false;
+        // After a pinch, the finger that stays down carries on as a plain drag.
+        if (pointers.RemoveAll(p => p.Id == e.PointerId) > 0)
+            RestartGesture();
+    }
+
+    /// <summary>Takes new reference values whenever a pointer joins or leaves.</summary>
+    private void RestartGesture()
+    {
+        dragging = pointers.Count > 0;
+        if (!dragging)
+            return;
+        (lastX, lastY) = PointerCentre();
+        RebasePinch();
+    }
+
+    private void RebasePinch()
+    {
+        if (pointers.Count != 2)
+            return;
+        pinchDistance = PointerDistance();
+        pinchZoom = Zoom;
+    }
+
+    private (double X, double Y) PointerCentre()
+    {
+        double x = 0, y = 0;
+        foreach (var p in pointers)
+        {
+            x += p.X;
+            y += p.Y;
+        }
+        return (x / pointers.Count, y / pointers.Count);
+    }
+
+    private double PointerDistance()
+    {
+        var dx = pointers[1].X - pointers[0].X;
+        var dy = pointers[1].Y - pointers[0].Y;
+        return Math.Max(MinPinchDistance, Math.Sqrt(dx * dx + dy * dy));
     }
 
     private void Wheel(WheelEventArgs e)
     {
+        // Browsers report a trackpad pinch as Ctrl + wheel with small pixel deltas. These zoom in
+        // proportion, by one Step at most, so Ctrl with a mouse wheel notch is still a full step.
+        if (e.CtrlKey && e.DeltaMode == 0 && e.DeltaY != 0)
+        {
+            SetZoom(Zoom * Math.Clamp(Math.Exp(-e.DeltaY / PinchWheelScale), 1 / Step, Step));
+            return;
+        }
         // A negative DeltaY zooms in, a positive one zooms out, and zero does nothing.
         if (e.DeltaY < 0)
             ZoomIn();
